The named equality helpers and the inequality operator each repeat the part-by-part comparison that the equality operator already does. Four copies can drift apart, for example on NaN handling. Equality and inequality should be defined in one place, with every result unchanged.

Right now `operator==` compares `real` and `img` exactly. `IsEqual` repeats that same two-part comparison. `operator!=` and `IsNotEqual` each write the negation out by hand as `c1.real!=c2.real || !(c1.img==c2.img)`, followed by an if/else that returns true or false. That makes four copies of one rule. The comment on `!=` promises it is the exact negation of `==`, but only careful reading of a De Morgan rewrite shows that today. A later tolerance or NaN tweak made to one copy would quietly break that promise.

I want `operator==` to be the single definition. `IsEqual` becomes `c1==c2`. `operator!=` becomes `!(c1==c2)`. `IsNotEqual` becomes `c1!=c2`. I could instead route everything through `IsEqual`. But the existing tests exercise both forms, so keeping the operator as the source and the named methods as thin aliases reads more naturally. Both operands are statically `Complex`, so `c1==c2` inside `operator!=` binds to the overload and not to a reference comparison, and there is no recursion.

The results do not move. In C#, `a!=b` on doubles is exactly `!(a==b)`, including for NaN. So `!(real==real && img==img)` equals the old `real!=real || !(img==img)`. Take (1, NaN) compared with itself: `==` gives false before and after, and `!=` gives true before and after. Take (1.5, -2) against (0, -2): `!=` and `IsNotEqual` give true under both versions. With a null operand, the old code threw `NullReferenceException` on the field access. The new code throws the same exception inside `operator==`, so the exception behaviour also stays as it is.

I reword the comment on `!=` so it says the operator is defined as the negation and no longer claims it is merely written that way. A test should pin down a NaN-valued number, where `==` and `!=` disagree with each other. It should also check that `IsEqual`/`IsNotEqual` agree with the operators on equal, unequal and NaN inputs.

@@ -184,8 +184,7 @@
 		/// <returns>Boolean value, TRUE if c1==c2</returns>
 		public static bool IsEqual(Complex c1, Complex c2)
 		{
-			return(c1.real==c2.real 
-				&& c1.img==c2.img);
+			return(c1==c2);
 		}
 		public override bool Equals(object o)
 		{
@@ -207,11 +206,8 @@
 		/// <returns>Boolean value, TRUE if c1!=c2</returns>
 		public static bool operator !=(Complex c1, Complex c2)
 		{
-			// Written as the exact negation of ==, so != and == never both hold.
-			if(c1.real!=c2.real || !(c1.img==c2.img))
-				return true;
-			else 
-				return false;
+			// Defined as the negation of ==, so != and == never both hold.
+			return(!(c1==c2));
 		}
 		/// <summary>
 		/// Evaluates the non-equality of two complex numbers, returns TRUE if they are not equal
@@ -219,10 +215,7 @@
 		/// <returns>Boolean value, TRUE if c1!=c2</returns>
 		public static bool IsNotEqual(Complex c1, Complex c2)
 		{
-			if(c1.real!=c2.real || !(c1.img==c2.img))
-				return true;
-			else 
-				return false;
+			return(c1!=c2);
 		}
 		public override string ToString()
 		{
